A plant breakdown should stop automatic fills. Today, recipients are told the plant is unavailable, yet running fills keep delivering on schedule and new requests start immediately, so simulated backfill output is too high for any plant with failures. Deliveries should stop while the plant is down, requests made then should wait, and the repair should let everything continue, oldest first, within the limit on concurrent fills. What the plant hands out must equal what the recipient receives, including the last partial delivery, and a finished fill must never displace another running one for the same recipient.

FailureOccured treats a breakdown as something that concerns only the outside world. It takes the plant off the producer list, sets the state to DoubleClosed, signals the recipients and halts loading. Nothing in it reaches the automatic fill processes. Each of those loops on its own clock, waiting one step and then delivering, and it never asks whether the plant is running.

The request side has the same blind spot. RequestAutomaticFill compares ConcurrentlyAutoFills with the number of running processes and activates the new one if there is room. A recipient that moves to its next phase during a repair can therefore get a fresh fill from a broken plant. Recipients call this method with the amount left for their current phase, so such a request is quite plausible.

Take a speed of 5000 and a request of 1200, with a breakdown 100 seconds after the fill starts and a repair that takes 1000 seconds. Today the recipient gets 500 at 360 seconds, 500 at 720 and 200 at 1080, all before the repair ends at 1100. With the change, the waits ending at 360, 720 and 1080 deliver nothing. The deliveries come at 1440, 1800 and 2160, still 500, 500 and 200.

I need one fact that both the plant and its fill processes can read: whether the plant is down. RepairProcess being non-null is almost that, but it is set after the recipients have been signalled about the failure, and cleared only after they have been signalled about the repair. A request arriving from inside one of those signals would see the wrong answer. So I add a separate read-only property, IsDownForRepair, set before the failure signal and cleared before the repair signal.

The fill process checks that property after each wait and skips the delivery if the plant is down. The remaining amount is untouched, so the fill simply carries on later. The alternative is to terminate running processes on failure and build replacements on repair, but termination is what the plant uses when it shuts down itself, and I would rather not depend on how a terminated process behaves in the middle of a run.

The price is resolution. The check happens only when a step ends, so a breakdown that starts and ends within one 360-second step costs nothing, while one that just covers the end of a step costs the whole step. Over many breakdowns the two should largely balance, since the number of step ends inside a repair follows its length. Splitting the wait into smaller pieces would be finer, but it would add events for every plant, including those that never fail.

A paused fill keeps its running slot. It is still the same job, and giving the slot away would let a later request overtake it after the repair. New requests during the repair go to the waiting queue instead, and that holds even when a negative ConcurrentlyAutoFills removes the limit.

That means fills can now start from three places: a new request, a finished fill and a completed repair. I put the rule in one helper, StartWaitingFills, which starts the oldest waiting processes while the plant is up and a slot is free. Every request joins the queue first and the helper decides, so with a free slot and nothing waiting, the request still starts at once. A limit of 0 still leaves everything queued.

One small consequence is that the limit is read in the same way everywhere. Today a finishing fill always passes its slot to the next waiting one without looking at ConcurrentlyAutoFills. If the limit is changed during a run, the new value now applies at the next start, whether it was raised or lowered. With a constant limit the order and the number of running fills remain as they are when the plant does not fail.

A repair can complete before any automatic request has been made, and both lists are null until they are first needed. I could repeat the null checks in the helper, but creating the lists with the object is simpler and lets the checks in terminate and IsFree go. IsFree keeps its meaning. It does turn false once a request is queued during a repair, which suits a plant that cannot take that work yet.

Termination needs care for the same reason. Its comment says that waiting processes were never activated, and until now only a finishing fill could start them. If a repair is still pending when the plant is terminated, its completion could start them afterwards. Emptying the queue in terminate closes that path.

FillDone looks up the finished process by recipient ID alone. Suppose one recipient has fills of 1200 and 300 running side by side at a speed of 5000. The second finishes first, but the lookup finds the first, so the one still running drops off the list and terminate would miss it. A queue released by a repair makes such pairs more likely. Requiring that nothing is left to deliver picks the finished one, and the callback's signature can stay as it is.

The delivery code has two branches, and the last one sets the remaining amount to zero before passing it to FetchAmount. In the 1200 example the recipient gets 200 in that step while the plant hands out 0. Since the step is where the pause belongs, I work out one amount, the smaller of the step size and the remainder, and use it for both sides. The plant now always fetches before the recipient receives, as the full steps already do. Any production figure based on fetched amounts will probably rise by that last part.

Tests should pin down the delivery times of the 1200 example with and without the breakdown, and that the fetched total equals the received total. They should also cover a request made during a repair, the oldest-first start afterwards under a limit of 2, and two fills for one recipient finishing in reverse order. One thing still has to be checked: whether a recipient told that the plant is unavailable may ask another plant for the same amount, because its paused fill here would then still resume.

@@ -6,7 +6,8 @@
  * removes the plant from that list and signals destinations; the repair re-adds it and signals
  * again. RequestAutomaticFill creates one BackfillPlantFillProcess per request, runs at most
  * ConcurrentlyAutoFills of them and queues the rest. Each process delivers in fixed steps and then
- * calls FillDone, which starts the oldest queued process.
+ * calls FillDone, which lets the oldest queued process start. While the plant is down for repair,
+ * running processes deliver nothing and no queued process starts; the repair lets both go on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Limit on running automatic fill processes. A negative value removes the limit, and 0
-        /// sends every request to the waiting queue.
+        /// sends every request to the waiting queue. While the plant is down for repair no process
+        /// is started, whatever the limit.
         /// </summary>
         public int ConcurrentlyAutoFills = 1;
 
@@ -76,13 +78,16 @@
         private WaitPauseObject RepairProcess = null;
 
         /// <summary>
-        /// Created on the first automatic request, so it is null until then.
-        /// </summary>
-        private List<BackfillPlantFillProcess> ActiveFillProcesses;
-        /// <summary>
-        /// Processes waiting for a running slot; FillDone starts them first in, first out.
-        /// </summary>
-        private List<BackfillPlantFillProcess> WaitingFillProcesses;
+        /// Processes that hold a running slot. They keep it while the plant is down for repair,
+        /// although they deliver nothing then.
+        /// </summary>
+        private List<BackfillPlantFillProcess> ActiveFillProcesses = new List<BackfillPlantFillProcess>();
+
+        /// <summary>
+        /// Processes waiting for a running slot or for the end of a repair; StartWaitingFills
+        /// starts them first in, first out.
+        /// </summary>
+        private List<BackfillPlantFillProcess> WaitingFillProcesses = new List<BackfillPlantFillProcess>();
         #endregion
 
         #region Pre Backoffice12
@@ -171,15 +176,14 @@
         public override void terminate()
         {
             // After the base termination, stops the failure process and each running fill process.
-            // Waiting processes were never activated.
+            // Waiting processes were never activated. They are dropped, so that a repair that is
+            // still pending cannot start them afterwards.
             base.terminate();
             if (AvailabilityProcess != null)
                 AvailabilityProcess.terminate();
-            if (ActiveFillProcesses != null)
-            {
-                for (int i = 0; i < ActiveFillProcesses.Count; i++)
-                    ActiveFillProcesses[i].terminate();
-            }
+            for (int i = 0; i < ActiveFillProcesses.Count; i++)
+                ActiveFillProcesses[i].terminate();
+            WaitingFillProcesses.Clear();
         }
         public void AddActiveRecipient(BackfillRecipientLocation loc)
         {
@@ -218,9 +222,10 @@
 
         /// <summary>
         /// Adds the requested amount to the first stock entry and wraps the request in a fill
-        /// process. The process starts at once while fewer than ConcurrentlyAutoFills are running,
-        /// otherwise it is queued. For example, with a limit of 2 and two running, a third request
-        /// waits until FillDone frees a slot.
+        /// process. The process starts at once while the plant is up and fewer than
+        /// ConcurrentlyAutoFills are running, otherwise it stays queued. For example, with a limit
+        /// of 2 and two running, a third request waits until FillDone frees a slot. A request made
+        /// during a repair waits at least until RepairDone.
         /// </summary>
         public void RequestAutomaticFill(long amountToFill, IBackfillRecipient loc)
         {
@@ -228,20 +233,10 @@
             if (RockData.RockInfoList.Count == 0)
                 RockData.RockInfoList.Add(RockToProduce.Clone());
             RockData.RockInfoList[0].Amount += amountToFill;
-            BackfillPlantFillProcess fillProcess = new BackfillPlantFillProcess(af, this, FillDone);
-            if (ActiveFillProcesses == null)
-                ActiveFillProcesses = new List<BackfillPlantFillProcess>();
-            if ((ConcurrentlyAutoFills < 0) || ConcurrentlyAutoFills > ActiveFillProcesses.Count)
-            {
-                ActiveFillProcesses.Add(fillProcess);
-                fillProcess.Activate();
-            }
-            else
-            {
-                if (WaitingFillProcesses == null)
-                    WaitingFillProcesses = new List<BackfillPlantFillProcess>();
-                WaitingFillProcesses.Add(fillProcess);
-            }
+            // Every request passes through the queue, so it cannot overtake an older one that is
+            // still waiting.
+            WaitingFillProcesses.Add(new BackfillPlantFillProcess(af, this, FillDone));
+            StartWaitingFills();
         }
 
         public override RockInfo GetRockAtLoc(int spot)
@@ -276,8 +271,7 @@
         {
             get
             {
-                return (AvailableInLayout &&
-                    ( WaitingFillProcesses==null || WaitingFillProcesses.Count ==0));
+                return AvailableInLayout && WaitingFillProcesses.Count == 0;
             }
         }
 
@@ -313,6 +307,14 @@
             // Negative if MaximumConcurrentRecipients is set below the current recipient count.
             get { return MaximumConcurrentRecipients - ActiveRecipients.Count; }
         }
+
+        /// <summary>
+        /// True from a failure until its repair is done. Running automatic fills deliver nothing
+        /// and waiting ones are not started as long as it is set. It changes before the
+        /// destinations are signalled, so a request made in response to a signal sees the new
+        /// state.
+        /// </summary>
+        public bool IsDownForRepair { get; private set; }
 
         public bool CanHaveMoreRecipients
         {
@@ -340,13 +342,15 @@
         /// <summary>
         /// Ignores the flag and the source. Removes the plant from the producer list, closes it,
         /// tells every destination it is unavailable and halts loading. If no repair is pending, it
-        /// then starts one wait of Time2Repair that ends in RepairDone.
+        /// then starts one wait of Time2Repair that ends in RepairDone. Automatic fills are paused
+        /// through IsDownForRepair, which each fill process checks before it delivers.
         /// </summary>
         private void FailureOccured(bool failure, AvailabilitySourceEnum source)
         {
             MineLayout layout = Simulator.Instance.Layout;
             layout.AvailableBackfillProducers.Remove(this);   
             State = LocationStateEnum.DoubleClosed;
+            IsDownForRepair = true;
             SignalToBackfillRecipients(false);
             InternalMode = InternalModeEnum.LoadingHalted;
             if (RepairProcess == null)
@@ -358,9 +362,9 @@
         }
 
         /// <summary>
-        /// Undoes FailureOccured: repairs, reopens, rejoins the producer list and signals
-        /// availability. It then clears RepairProcess so a later failure can start a new repair,
-        /// and begins a new failure period.
+        /// Undoes FailureOccured: repairs, reopens, rejoins the producer list, lets automatic fills
+        /// go on and signals availability. It then clears RepairProcess so a later failure can
+        /// start a new repair, and begins a new failure period.
         /// </summary>
         private void RepairDone(WaitPauseObject wo, Object obj)
         {
@@ -368,6 +372,10 @@
             State = LocationStateEnum.Open;
             MineLayout layout = Simulator.Instance.Layout;
             layout.AvailableBackfillProducers.Add( this);   
+            // Paused fills go on by themselves at the end of their current step. Requests that were
+            // queued during the repair are started here, before the signal can bring in new ones.
+            IsDownForRepair = false;
+            StartWaitingFills();
             SignalToBackfillRecipients(true);
             RepairProcess = null;
             AvailabilityProcess.NewMTBFPeriod();
@@ -392,19 +400,36 @@
 
         private void FillDone(AutomaticFillInfoStruct af)
         {
-            // The running process is found by recipient ID. If it is found, it is removed and the
-            // oldest waiting process is activated and moved to the running list, so the running
-            // count stays the same. A finish that is not found starts nothing.
-            int index = ActiveFillProcesses.FindIndex(fp => fp.AutoFillInfo.LocationToFill.ID == af.LocationToFill.ID);
+            // The finished process is found by recipient ID and by having nothing left to deliver,
+            // since the same recipient can have another fill that is still running. If it is found,
+            // it is removed and its slot is offered to the waiting processes. A finish that is not
+            // found starts nothing.
+            int index = ActiveFillProcesses.FindIndex(fp =>
+                fp.AutoFillInfo.LocationToFill.ID == af.LocationToFill.ID &&
+                fp.AutoFillInfo.AmountLeftToFillInKilos <= 0);
             if (index >= 0)
             {
                 ActiveFillProcesses.RemoveAt(index);
-                if (WaitingFillProcesses != null && WaitingFillProcesses.Count > 0)
-                {
-                    WaitingFillProcesses[0].Activate();
-                    ActiveFillProcesses.Add(WaitingFillProcesses[0]);
-                    WaitingFillProcesses.RemoveAt(0);
-                }
+                StartWaitingFills();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting fill processes, oldest first, until the queue is empty or the limit in
+        /// ConcurrentlyAutoFills is reached. Does nothing while the plant is down for repair. For
+        /// example, with a limit of 2, one paused fill and three waiting ones, the repair starts
+        /// one of the three.
+        /// </summary>
+        private void StartWaitingFills()
+        {
+            while (!IsDownForRepair && WaitingFillProcesses.Count > 0 &&
+                (ConcurrentlyAutoFills < 0 || ConcurrentlyAutoFills > ActiveFillProcesses.Count))
+            {
+                // Both lists are up to date before the process is activated.
+                BackfillPlantFillProcess next = WaitingFillProcesses[0];
+                WaitingFillProcesses.RemoveAt(0);
+                ActiveFillProcesses.Add(next);
+                next.Activate();
             }
         }
 
@@ -445,7 +470,8 @@
         /// <summary>
         /// Each loop waits Hold(360), then moves AutomaticPasteFillSpeed/10 from the plant to the
         /// recipient. For example, a speed of 5000 with 1200 left delivers 500, 500 and then a last
-        /// step of 200 that ends the loop.
+        /// step of 200 that ends the loop. A wait that ends while the plant is down for repair
+        /// delivers nothing and leaves the remaining amount as it is.
         /// </summary>
         public override void Body()
         {
@@ -460,22 +486,18 @@
             while (AutoFillInfo.AmountLeftToFillInKilos > 0)
             {
                 Hold(loadingTimePer10sec);
+                // A broken down plant delivers nothing. The process keeps its slot and tries again
+                // after the next wait.
+                if (MasterLoc.IsDownForRepair)
+                    continue;
+
                 // The last step delivers only what is left, so the total matches the request
-                // exactly.
-                if (AutoFillInfo.AmountLeftToFillInKilos < AmountPer10sec)
-                {
-                    rockInDelivery.Amount = AutoFillInfo.AmountLeftToFillInKilos;
-                    AutoFillInfo.AmountLeftToFillInKilos = 0;
-                    ((MineLocation)AutoFillInfo.LocationToFill).AddRock(rockInDelivery, 1);
-                    MasterLoc.FetchAmount(AutoFillInfo.AmountLeftToFillInKilos, 0, 0, RockTypeEnum.Undefined);
-                }
-                else
-                {
-                    MasterLoc.FetchAmount((long)AmountPer10sec, 0, 0, RockTypeEnum.Undefined);
-                    rockInDelivery.Amount = (long)AmountPer10sec;
-                    ((MineLocation)AutoFillInfo.LocationToFill).AddRock(rockInDelivery, 1);
-                    AutoFillInfo.AmountLeftToFillInKilos -= (long)AmountPer10sec;
-                }
+                // exactly. The plant hands out the same amount as the recipient gets.
+                long stepAmount = Math.Min(AutoFillInfo.AmountLeftToFillInKilos, (long)AmountPer10sec);
+                MasterLoc.FetchAmount(stepAmount, 0, 0, RockTypeEnum.Undefined);
+                rockInDelivery.Amount = stepAmount;
+                AutoFillInfo.AmountLeftToFillInKilos -= stepAmount;
+                ((MineLocation)AutoFillInfo.LocationToFill).AddRock(rockInDelivery, 1);
             }
 
             // The callback runs once the remaining amount reaches zero, and then the process
